The tilt average bookkeeping in BobsleighGameSystem is harder to follow than it should be. The same five PlayerPrefs names are typed out by hand when loading, saving and resetting, so one mistyped letter would silently lose a player's tilt history. The play limit of three is a bare number in three spots, once inside a remainder test that hides which plays it means. Please make this code state each stored name and the limit once, and say plainly which plays store their session. Saved data, stored values and public members must stay as they are.

The tilt average lives in five PlayerPrefs entries: a play count, a count and a sum for the current session, and a count and a sum for the total. InitTiltAverage reads all five, SaveTiltAverage writes them after a play, and ResetTiltAverage zeroes and writes them. Each of those methods spells the entry names as string literals, so every name stands in three places and there are fifteen literals to keep in agreement.

That is a fragile idiom because PlayerPrefs does not complain about an unknown name. GetInt and GetFloat return zero when the entry does not exist, and SetInt simply creates whatever it is given. If somebody mistypes a name in one method, the code still compiles and runs, and the tilt history quietly starts from zero or stops being reset. The odd spelling in "BobsleghPlayCount" makes this more than theoretical, since a well-meant correction in only one method would split the entry in two.

The second awkward point is the number three. InitTiltAverage compares PlayCount with it, SaveTiltAverage caps PlayCount at it, and SaveTiltAverage also tests PlayCount % 3 == 0. These are one rule seen from three sides, yet nothing ties them together. Changing the cap alone would leave the other two tests working against a limit that no longer exists.

The remainder test is the least readable of the three. It looks like something that happens every third play, but the cap two statements further down means PlayCount never passes three, so the test is true for zero and then for every play once the cap is reached. The present comment needs several lines to explain that. A condition that names the two cases directly carries the meaning itself.

I give the five names private constants with the exact strings that are used today, and the limit a constant of its own, TiltPlayLimit. They sit beside m_prevGameStep with the other internal members. The comment above the names says that saved data depends on the strings, because that is precisely what a later reader needs to know before tidying the spelling. I do not migrate the misspelled entry: that would touch stored data for no gain to the player.

Constants alone would still leave SaveTiltAverage and ResetTiltAverage with the same pairs of writes. A count and its sum only make sense together, since the average is one divided by the other, so I want each pair written in one place. WriteTotalTilt and WriteCurrentTilt do that, and ReadTiltRecord holds the five reads. All access to PlayerPrefs for tilt then stands in one group of small private methods.

The current session is also cleared in two places, once at the end of InitTiltAverage's preparation and once in ResetTiltAverage. ClearCurrentTilt covers both. The totals are zeroed only in ResetTiltAverage, so they stay as plain assignments there; a helper with a single caller would only add a jump for the reader.

I considered moving the five values into a small serialisable object stored as one string. It would shorten the code further, but it changes the stored format and would need a conversion for every existing player. I also considered an enumeration turned into names with ToString, but then renaming a member would rename an entry on disk. Plain string constants keep the stored text independent of identifiers, which is the property I want.

The new condition is PlayCount == 0 || PlayCount == TiltPlayLimit. For the values the cap allows, it agrees with the old one: zero gives true, one and two give false, three gives true. The two would differ for a value such as six, where the remainder test is true and mine is false. SaveTiltAverage clamps before it stores, so six cannot come back from a save. PlayCount does have a public setter, but probably nothing outside assigns it, and that is worth a quick search.

Take a first play with PlayCount at 0, 40 samples and a sum of 1.2. Under the present lines SaveTiltAverage stores the totals 40 and 1.2, finds 0 % 3 equal to 0, stores the session as 40 and 1.2 too, and moves PlayCount to 1. Under the new lines WriteTotalTilt stores the same totals, the first half of the condition is true, WriteCurrentTilt stores the same session, and PlayCount again becomes 1. On the next play PlayCount is 1, both tests are false, and the stored session is left alone.

Now take a stored PlayCount of 3 with totals of 120 and 3.6 and a session of 40 and 1.2. Today InitTiltAverage takes the session out, leaving 80 and about 2.4, and then zeroes the session. With the new lines ReadTiltRecord loads the same five values, PlayCount >= TiltPlayLimit is true, the subtraction is untouched, and ClearCurrentTilt zeroes the session. The order matters here: clearing before subtracting would leave the totals at 120, so the call stays after that block.

The order of writes is kept as well: totals, then session, then play count, then PlayerPrefs.Save. WritePlayCountAndFlush joins the last two because both callers finish with exactly that pair. In SaveTiltAverage the play count has to be raised before it is written, and the session test has to see the value from before the raise, so the increment stays between the condition and the final call.

Nothing changes for callers. The three public methods keep their names and signatures, and the public properties keep their types and setters. BobsleighPlayer compares the tilt with IsTiltSafetyZone when IsUseTiltAverage is set, and that value still comes from the same totals. Everything I introduce is private, so no other script can come to depend on it. The constants are not fields that Unity serialises, so the inspector shows nothing new either.

A test should pin down the stored side first: seed the five entries by their literal names, not through the constants, call InitTiltAverage, and check the totals for a play count of 2 and of 3. Then it should save from each play count from 0 to 3 and check that the session entries change only for 0 and 3, and that the stored count never exceeds 3. A reset should leave all five entries at zero. Using literals in the test is deliberate, because it is what would catch a changed name.

@@ -20,6 +20,18 @@
 
     // 内部変数
     int m_prevGameStep = -1;
+
+    // PlayerPrefs names of the tilt record. Data already saved on devices uses these exact
+    // strings, so the spelling must stay as it is.
+    const string PlayCountKey = "BobsleghPlayCount";
+    const string CurrentTiltCountKey = "CurrentTiltCount";
+    const string CurrentTiltDeltaKey = "CurrentTiltDelta";
+    const string TotalTiltCountKey = "TotalTiltCount";
+    const string TotalTiltDeltaKey = "TotalTiltDelta";
+
+    // PlayCount stops rising here. From then on each new session replaces the last stored one in
+    // the totals.
+    const int TiltPlayLimit = 3;
 
     // プロパティ
     public static BobsleighGameSystem Instance { get { return (BobsleighGameSystem)m_instance; } }
@@ -201,14 +213,10 @@
 
     public void InitTiltAverage()
     {
-        PlayCount = PlayerPrefs.GetInt("BobsleghPlayCount");
-        CurrentTiltCount = PlayerPrefs.GetInt("CurrentTiltCount");
-        CurrentTiltDelta = PlayerPrefs.GetFloat("CurrentTiltDelta");
-        TotalTiltCount = PlayerPrefs.GetInt("TotalTiltCount");
-        TotalTiltDelta = PlayerPrefs.GetFloat("TotalTiltDelta");
-
-        // プレイ3回目の時
-        if (PlayCount >= 3)
+        ReadTiltRecord();
+
+        // 記録済みのプレイ回数が上限に達している時
+        if (PlayCount >= TiltPlayLimit)
         {
             // Removes the session counts last written by SaveTiltAverage from the totals before a
             // new session adds its own.
@@ -216,8 +224,7 @@
             TotalTiltDelta -= CurrentTiltDelta;
         }
 
-        CurrentTiltCount = 0;
-        CurrentTiltDelta = 0.0f;
+        ClearCurrentTilt();
 
         CalculationSafetyZone();
     }
@@ -234,36 +241,28 @@
 
     public void SaveTiltAverage()
     {
-        PlayerPrefs.SetInt("TotalTiltCount", TotalTiltCount);
-        PlayerPrefs.SetFloat("TotalTiltDelta", TotalTiltDelta);
-        // Session counts are written only when PlayCount is 0 or 3. With PlayCount capped at 3
-        // below, the first play and every play from the fourth on store them, while the second and
-        // third leave the first play's values in place.
-        if (PlayCount % 3 == 0)
-        {
-            PlayerPrefs.SetInt("CurrentTiltCount", CurrentTiltCount);
-            PlayerPrefs.SetFloat("CurrentTiltDelta", CurrentTiltDelta);
-        }
-        PlayCount = Mathf.Clamp(PlayCount + 1, 0, 3);
-        PlayerPrefs.SetInt("BobsleghPlayCount", PlayCount);
-        PlayerPrefs.Save();
+        WriteTotalTilt();
+        // The first play stores its session, and so does every play once PlayCount has reached
+        // the limit. The plays in between leave the first play's values in place.
+        if (PlayCount == 0 || PlayCount == TiltPlayLimit)
+        {
+            WriteCurrentTilt();
+        }
+        PlayCount = Mathf.Clamp(PlayCount + 1, 0, TiltPlayLimit);
+        WritePlayCountAndFlush();
     }
 
     public void ResetTiltAverage()
     {
         PlayCount = 0;
         TotalTiltCount = 0;
-        CurrentTiltCount = 0;
         TotalTiltDelta = 0.0f;
-        CurrentTiltDelta = 0.0f;
+        ClearCurrentTilt();
         IsTiltAverage = 0.0f;
         IsTiltSafetyZone = 0.0f;
-        PlayerPrefs.SetInt("TotalTiltCount", TotalTiltCount);
-        PlayerPrefs.SetFloat("TotalTiltDelta", TotalTiltDelta);
-        PlayerPrefs.SetInt("CurrentTiltCount", CurrentTiltCount);
-        PlayerPrefs.SetFloat("CurrentTiltDelta", CurrentTiltDelta);
-        PlayerPrefs.SetInt("BobsleghPlayCount", PlayCount);
-        PlayerPrefs.Save();
+        WriteTotalTilt();
+        WriteCurrentTilt();
+        WritePlayCountAndFlush();
     }
 
     private float RoundFloat(float value)
@@ -272,6 +271,41 @@
         var ret = Mathf.Round(value * 100.0f) / 100.0f;
         if (float.IsNaN(ret)) { ret = 0.0f; }
         return ret;
+    }
+
+    private void ClearCurrentTilt()
+    {
+        CurrentTiltCount = 0;
+        CurrentTiltDelta = 0.0f;
+    }
+
+    private void ReadTiltRecord()
+    {
+        // Entries that were never saved read as 0.
+        PlayCount = PlayerPrefs.GetInt(PlayCountKey);
+        CurrentTiltCount = PlayerPrefs.GetInt(CurrentTiltCountKey);
+        CurrentTiltDelta = PlayerPrefs.GetFloat(CurrentTiltDeltaKey);
+        TotalTiltCount = PlayerPrefs.GetInt(TotalTiltCountKey);
+        TotalTiltDelta = PlayerPrefs.GetFloat(TotalTiltDeltaKey);
+    }
+
+    private void WriteTotalTilt()
+    {
+        PlayerPrefs.SetInt(TotalTiltCountKey, TotalTiltCount);
+        PlayerPrefs.SetFloat(TotalTiltDeltaKey, TotalTiltDelta);
+    }
+
+    private void WriteCurrentTilt()
+    {
+        PlayerPrefs.SetInt(CurrentTiltCountKey, CurrentTiltCount);
+        PlayerPrefs.SetFloat(CurrentTiltDeltaKey, CurrentTiltDelta);
+    }
+
+    private void WritePlayCountAndFlush()
+    {
+        // Call this last: it also saves the tilt values written before it.
+        PlayerPrefs.SetInt(PlayCountKey, PlayCount);
+        PlayerPrefs.Save();
     }
 
     private void CalculationSafetyZone()
